A respawn that arrives for a view ID before its hit-point system has registered is only logged and then lost, so that object never gets its respawn position. The latest such respawn should take effect once the system registers. Early damage should still be dropped.

RespawnReceive looks the view ID up in dictionary, and on a miss it logs that the hp system is not found and returns. Position and rotation exist only as arguments of that call, so nothing is left to apply when the system turns up a moment later. Register just stores the system under its ViewID. Since HitPointsSystem registers itself through the container, the order of its registration and an incoming network event is probably not guaranteed on a client that is still creating its objects.

I want to remember the missed respawn by view ID and hand it over in Register. Asking the sender to raise the event again would need a new exchange between clients, while the container already has everything it needs. I hold respawns only. A respawn carries a complete position and rotation, so the newest one simply replaces an older one. Damage adds up and depends on order, so replaying it late onto a fresh system could hurt it wrongly, and the header comment should say that the two events now differ. A KeyValuePair of Vector3 and Quaternion is enough to hold the two values.

Take a respawn for view ID 1001 at (3, 0, 5) with no system registered. Today it logs the error, and a later Register for 1001 only fills the dictionary. With the change the same error is logged, the pose is kept, and Register calls RespawnReceive on the system with (3, 0, 5). If a second respawn at (8, 0, 1) comes in before registration, only (8, 0, 1) is applied. A respawn for a registered ID goes straight through as before.

The held entry has to be removed before it is applied, so that registering again does not replay it, and the system should already be in the dictionary by then. Two things remain to be checked: that HitPointsSystem is ready to take a respawn at the point where it registers, and whether view IDs are reused, because a respawn held for a departed object would go to the next owner of that ID. A test should pin down the late delivery, the latest-wins rule and the single replay.

@@ -2,8 +2,9 @@
  * Routes damage and respawns for hit-point systems through the network: Damage and Respawn only
  * raise a network event, and when such an event arrives through the dispatcher subscription made
  * in Start, the registered HitPointsSystem with that view ID is looked up and the change applied
- * to it. A system has to be registered before events for its view ID arrive, or they are logged
- * and dropped.
+ * to it. A system has to be registered before damage events for its view ID arrive, or they are
+ * logged and dropped. A respawn that arrives too early is logged as well, but the latest one is
+ * kept and applied when the system registers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
         /// the first.
         /// </summary>
         private Dictionary<int, HitPointsSystem> dictionary = new Dictionary<int, HitPointsSystem>();
+
+        /// <summary>
+        /// Latest respawn position and rotation received for each ViewID that had no registered system.
+        /// </summary>
+        private Dictionary<int, KeyValuePair<Vector3, Quaternion>> pendingRespawns = new Dictionary<int, KeyValuePair<Vector3, Quaternion>>();
 
         public override StaticType StaticType => StaticType.HitPointsContainer;
 
@@ -59,6 +65,14 @@
         public void Register(HitPointsSystem hpSystem)
         {
             dictionary[hpSystem.ViewID] = hpSystem;
+
+            KeyValuePair<Vector3, Quaternion> respawn;
+            if (pendingRespawns.TryGetValue(hpSystem.ViewID, out respawn))
+            {
+                // Removed first, so that a later registration does not replay it.
+                pendingRespawns.Remove(hpSystem.ViewID);
+                hpSystem.RespawnReceive(respawn.Key, respawn.Value);
+            }
         }
 
         public void UnRegister(HitPointsSystem hpSystem)
@@ -97,6 +111,7 @@
             HitPointsSystem hpSystem = null;
             if (dictionary.TryGetValue(viewId, out hpSystem) == false)
             {
+                pendingRespawns[viewId] = new KeyValuePair<Vector3, Quaternion>(position, rotation);
                 Debug.LogErrorFormat("Hp system '{0}' is not found", viewId);
                 return;
             }
